The checkup API tests for questionnaires, PIN and option settings, and signed consents mostly prove that the right row changes. When a request is refused they look at the status code alone, so a route that answers 400 or 401 after already writing or deleting something would pass. Nor does anything show that a write or delete for one checkup or user leaves another's data untouched. Extend these tests so refusals are proven to leave stored data as it was, including data already saved, and so neighbouring checkups and users are proven unaffected. Every existing check must stay.

The tests in question are strong on the positive side. When a questionnaire is saved twice they read the row back, when a consent is uploaded twice they open the stored file, and when a PIN is saved they look into usersetting. The negative side is thinner. A refusal is judged by its status code and nothing else, and no test keeps a second owner of data around to notice when a request reaches too far.

The clearest example is the PIN. The test saves 0123, sends a clear with the password "wrong", expects 401, and straight away sends a clear with the password "secret", expects 200, and finds that 0908 passes again. Suppose the route deleted the PIN first and checked the password afterwards. The first call would still answer 401, the second would still answer 200, and 0908 would still pass. The present lines are satisfied in both worlds, because the successful clear covers up whatever the refused one did.

With the new lines the same inputs separate the two worlds. After the 401 the test compares the user's settings with a snapshot taken just before it, and then checks that 0123 is still accepted and 0908 still refused. In the delete-first world the snapshot comparison fails at the refused call itself, which is where a reader would want to be pointed.

The questionnaire refusals have the same gap and one more. The comment there says that one bad item is enough to refuse the whole batch, but the batch that is sent holds exactly one item, the one with year 2101. That input cannot tell "the whole request is refused" from "the bad item is refused". I want a batch of a good smoking questionnaire followed by the bad one. If the route saved items as it went and stopped at the bad one, it would answer 400 with a smoking row left behind, and only a look at the rows reveals that. I also want the reverse order, since a loop that carries on past a bad item fails differently from one that stops.

Refusals against an empty checkup only show that nothing gets inserted. The route is an upsert per type, so the more interesting harm is a refused body overwriting answers that are already there. For that reason I gather the refusals into one local function that takes the questionnaire type, and run it twice: once with MentalCheckup while the checkup has no rows, and once with GeneralQuestionnaire after the completed answers {"q1":2} are stored. In the second run a refused {} for year 2022 that slipped through to the update would replace those answers, and the comparison would catch it.

Running the refusals with a second type rests on the year limits and the other rules not depending on the type. The present cases use MentalCheckup for the year, the empty answers and the foreign patient number, and the comment describes them in general terms, so this is probably right, but it is the first thing to check if the second run disagrees. That a mixed batch is refused before anything is saved is likewise what the comment promises rather than something these lines prove today.

For the comparison I take the complete row as JSON text with row_to_json rather than picking columns. Picking columns means guessing which one a faulty write would touch, and a refusal that only moved a flag or a date would go unseen. The SQL here already leans on PostgreSQL through RETURNING and :: casts, so this adds no new dependency. The rows are ordered by questionnaire type, or by sample for consents, so that two snapshots of the same data always compare equal.

I considered comparing counts, which is cheaper to read and is what the last questionnaire check does. A count misses the overwrite case entirely, since one row before and one row after looks fine whatever the answers became. I also considered comparing through the GET routes, but then the check would depend on what those routes choose to show. The one exception is the options of the second user, where I compare the GET text, because I only know from these lines that the PIN lives in usersetting and would rather not assume the same of the options.

The second half of the need is the neighbour. In the questionnaire test a second checkup with its own patient gets a general and a cancer questionnaire before anything else happens, and its snapshot must be identical at the very end. Those two types are chosen on purpose: they are the types this test updates and deletes, so a statement that forgot its checkup condition would hit them. The second patient's number also makes a sharper refusal case than a number nobody has, because it belongs to a real patient and just not to this checkup. I keep the unknown number beside it.

The delete by questionnaire ID deserves a closer check too. Its comment says that only that type is removed, yet what follows is a 404 for the cancer type and then a delete of everything that is left. If the first delete had wiped all three, the later count of 0 would hold just as well. Reading the remaining types between the two deletes, and expecting the general and smoking ones, turns the comment into something the test actually proves.

For settings, a second user saves the PIN 4567 and a font size of 12 up front. The main user then saves, fails to clear, clears, and writes options twice. At the end the second user's settings and option text must be what they were, 4567 must still pass and 0908 must still fail for them. The Check helper needs a way to speak for that user, so it takes an optional bearer token and falls back to the test's own, which leaves the existing calls as they are. I also compare the main user's settings around the first two PIN checks, as checking a PIN should not save one.

For consents, the second checkup signs the same sample with the same file name, signed.png, and the content "other". The shared sample and file name are the point: if stored paths or delete conditions leaned on the sample or the name alone, replacing or deleting the first consent would damage the second. So the row and the file content are compared after the replacement and again after the delete. The non-multipart upload is checked twice as well, once when it must leave no row and once over the stored "second", where both row and file have to survive.

That neighbour brings a cleanup duty. The test ends by deleting its sample so later listings do not include it, and a consent of the second checkup still pointing at the sample might block that if there is a foreign key, which I cannot tell from these lines. Removing the second consent through the delete route first avoids the question and takes its file out of the store as well. Questionnaires and settings hang on uniquely keyed checkups and users, in the way the tests already leave theirs, so they need no such step.

None of the present checks goes away. The six questionnaire refusals keep their inputs and their expected 400, only now each goes through the helper that also looks at the rows, and I place the comparisons inside that helper so a failure lands on the case that wrote something. What should be pinned down is therefore simple to state: a refused request changes neither its target nor its neighbour, and an accepted one changes only its target. If one of the new comparisons fails on first use, that is a finding about a route and should be looked at there, not smoothed over by narrowing the snapshot.

@@ -42,6 +42,25 @@
         private static string Token((string userId, string deviceId) user) => ServerFixture.Token(ItemType.Checkup, user.userId, user.deviceId);
 
         /// <summary>
+        /// The checkup's questionnaire rows as JSON text, ordered by type. Every column is included,
+        /// so comparing two snapshots shows any write; a checkup without questionnaires gives none.
+        /// </summary>
+        private static string[] QuestionnaireRows(int checkupId) =>
+            TestDatabase.Query<string>("SELECT row_to_json(q)::text FROM checkupquestionnaire q WHERE q.checkupid = @checkupId ORDER BY q.questionnairetype", new { checkupId }).ToArray();
+
+        /// <summary>
+        /// The checkup's consent rows as JSON text, ordered by sample, for the same comparison.
+        /// </summary>
+        private static string[] ConsentRows(int checkupId) =>
+            TestDatabase.Query<string>("SELECT row_to_json(c)::text FROM checkupconsent c WHERE c.checkupid = @checkupId ORDER BY c.checkupconsentsampleid", new { checkupId }).ToArray();
+
+        /// <summary>
+        /// The user's rows in usersetting as key=value, ordered by key.
+        /// </summary>
+        private static string[] Settings(string userId) =>
+            TestDatabase.Query<string>("SELECT key || '=' || value FROM usersetting WHERE userid = @userId ORDER BY key", new { userId }).ToArray();
+
+        /// <summary>
         /// A patient with a registration number and a checkup of this year; answers its ID.
         /// </summary>
         private static int NewCheckup(string cno, string registrationNumber = null)
@@ -138,22 +157,57 @@
             var token = Token(ServerFixture.ApprovedUser());
             var cno = TestDatabase.Unique("C");
             var checkupId = NewCheckup(cno);
+            // A second patient, whose checkup keeps answers of its own throughout the test.
+            var otherCno = TestDatabase.Unique("C");
+            var otherId = NewCheckup(otherCno);
             // Builds a questionnaire body for this test's checkup, by default year 2025, not
             // completed and for the checkup's own patient; each optional argument overrides one
-            // field for the rejection cases.
-            object Questionnaire(QuestionnaireType type, string answers, bool completed = false, int year = 2025, string patient = null) =>
-                new { PatientNumber = patient ?? cno, CheckupID = checkupId, CheckupYear = year, CheckupDate = DateTime.Today, QuestionnaireType = (int) type, IsCompleted = completed, Questionnaire = answers };
-
-            // Each of these is refused with 400: no type, a type outside the enum (99), year 2022,
-            // empty answers, and a patient number other than the checkup's.
-            Assert.Equal(400, (await server.Send(HttpMethod.Put, Api + "questionnaire", Questionnaire(QuestionnaireType.None, "{}"), token)).Status);
-            Assert.Equal(400, (await server.Send(HttpMethod.Put, Api + "questionnaire", Questionnaire((QuestionnaireType) 99, "{}"), token)).Status);
-            Assert.Equal(400, (await server.Send(HttpMethod.Put, Api + "questionnaire", Questionnaire(QuestionnaireType.MentalCheckup, "{}", year: 2022), token)).Status);
-            Assert.Equal(400, (await server.Send(HttpMethod.Put, Api + "questionnaire", Questionnaire(QuestionnaireType.MentalCheckup, ""), token)).Status);
-            Assert.Equal(400, (await server.Send(HttpMethod.Put, Api + "questionnaire", Questionnaire(QuestionnaireType.MentalCheckup, "{}", patient: TestDatabase.Unique("C")), token)).Status);
-            // On the batch route, one bad item (year 2101) is enough to refuse the whole request
-            // with 400.
-            Assert.Equal(400, (await server.Send(HttpMethod.Put, Api + "questionnaires", new[] { Questionnaire(QuestionnaireType.MentalCheckup, "{}", year: 2101) }, token)).Status);
+            // field, for the rejection cases or to address the other checkup.
+            object Questionnaire(QuestionnaireType type, string answers, bool completed = false, int year = 2025, string patient = null, int? checkup = null) =>
+                new { PatientNumber = patient ?? cno, CheckupID = checkup ?? checkupId, CheckupYear = year, CheckupDate = DateTime.Today, QuestionnaireType = (int) type, IsCompleted = completed, Questionnaire = answers };
+
+            // Sends a body that must be refused with 400 and compares the rows of both checkups
+            // before and after, so a refusal that still writes fails at the case that wrote.
+            async Task Refused(string route, object body)
+            {
+                var own = QuestionnaireRows(checkupId);
+                var other = QuestionnaireRows(otherId);
+                Assert.Equal(400, (await server.Send(HttpMethod.Put, Api + route, body, token)).Status);
+                Assert.Equal(own, QuestionnaireRows(checkupId));
+                Assert.Equal(other, QuestionnaireRows(otherId));
+            }
+
+            // Each of these is refused: no type, a type outside the enum (99), year 2022, empty
+            // answers, a patient number nobody has, and the number of the other checkup's patient.
+            async Task RefuseEach(QuestionnaireType type)
+            {
+                await Refused("questionnaire", Questionnaire(QuestionnaireType.None, "{}"));
+                await Refused("questionnaire", Questionnaire((QuestionnaireType) 99, "{}"));
+                await Refused("questionnaire", Questionnaire(type, "{}", year: 2022));
+                await Refused("questionnaire", Questionnaire(type, ""));
+                await Refused("questionnaire", Questionnaire(type, "{}", patient: TestDatabase.Unique("C")));
+                await Refused("questionnaire", Questionnaire(type, "{}", patient: otherCno));
+                // On the batch route, one bad item (year 2101) is enough to refuse the whole
+                // request: a good item is not saved either, whether it comes first or last.
+                var good = Questionnaire(QuestionnaireType.LifeStyleSmoking, "{}");
+                var bad = Questionnaire(type, "{}", year: 2101);
+                await Refused("questionnaires", new[] { bad });
+                await Refused("questionnaires", new[] { good, bad });
+                await Refused("questionnaires", new[] { bad, good });
+            }
+
+            // The other checkup holds the two types that are updated and deleted below, so a write
+            // or delete that is not limited to its own checkup would reach them.
+            Assert.Equal(200, (await server.Send(HttpMethod.Put, Api + "questionnaires", new[]
+            {
+                Questionnaire(QuestionnaireType.GeneralQuestionnaire, "{\"q1\":9}", patient: otherCno, checkup: otherId),
+                Questionnaire(QuestionnaireType.CancerQuestionnaire, "o", patient: otherCno, checkup: otherId)
+            }, token)).Status);
+            var others = QuestionnaireRows(otherId);
+            Assert.Equal(2, others.Length);
+
+            await RefuseEach(QuestionnaireType.MentalCheckup);
+            Assert.Empty(QuestionnaireRows(checkupId));
 
             var inserted = await server.Send(HttpMethod.Put, Api + "questionnaire", Questionnaire(QuestionnaireType.GeneralQuestionnaire, "{\"q1\":1}"), token);
             var updated = await server.Send(HttpMethod.Put, Api + "questionnaire", Questionnaire(QuestionnaireType.GeneralQuestionnaire, "{\"q1\":2}", completed: true), token);
@@ -162,6 +216,9 @@
             // 1.
             Assert.Equal((int) inserted.Json["ID"], (int) updated.Json["ID"]);
             Assert.Equal(("{\"q1\":2}", 1), TestDatabase.Query<(string, int)>("SELECT questionnaire, iscompleted::int FROM checkupquestionnaire WHERE checkupid = @checkupId AND questionnairetype = 1", new { checkupId }).Single());
+            // With completed answers in place, refused bodies of the same type must not overwrite
+            // them.
+            await RefuseEach(QuestionnaireType.GeneralQuestionnaire);
 
             var many = await server.Send(HttpMethod.Put, Api + "questionnaires",
                 new[] { Questionnaire(QuestionnaireType.CancerQuestionnaire, "c"), Questionnaire(QuestionnaireType.LifeStyleSmoking, "s") }, token);
@@ -176,8 +233,14 @@
             // Deleting by questionnaire ID removes only that type, which then gives 404; deleting
             // by checkup ID removes the rest, leaving a count of 0.
             Assert.Equal(404, (await server.Send(HttpMethod.Get, Api + $"questionnaire/{checkupId}/type/{(int) QuestionnaireType.CancerQuestionnaire}", token: token)).Status);
+            var remaining = QuestionnaireRows(checkupId).Select(row => (int) JObject.Parse(row)["questionnairetype"]).ToArray();
+            Assert.Equal(2, remaining.Length);
+            Assert.Contains((int) QuestionnaireType.GeneralQuestionnaire, remaining);
+            Assert.Contains((int) QuestionnaireType.LifeStyleSmoking, remaining);
             Assert.Equal(200, (await server.Send(HttpMethod.Delete, Api + "questionnaires/" + checkupId, token: token)).Status);
             Assert.Equal(0, TestDatabase.Query<int>("SELECT count(*) FROM checkupquestionnaire WHERE checkupid = @checkupId", new { checkupId }).Single());
+            // Through all of this the other checkup's answers stay exactly as they were saved.
+            Assert.Equal(others, QuestionnaireRows(otherId));
         }
 
         [Fact]
@@ -187,12 +250,24 @@
             var token = Token(user);
             // Posts the PIN as raw text rather than a serialized object, and returns only the
             // status code.
-            async Task<int> Check(string body) => (await server.Send(HttpMethod.Post, Api + "setting/status", new StringContent(body), token)).Status;
+            // The PIN is checked for this test's user unless another user's token is given.
+            async Task<int> Check(string body, string bearer = null) => (await server.Send(HttpMethod.Post, Api + "setting/status", new StringContent(body), bearer ?? token)).Status;
+
+            // A second user with a PIN and options of their own, which nothing below may change.
+            var other = ServerFixture.ApprovedUser();
+            var otherToken = Token(other);
+            Assert.Equal(200, (await server.Send(HttpMethod.Put, Api + "setting/status", new { PinNumber = "4567" }, otherToken)).Status);
+            await server.Send(HttpMethod.Put, Api + "setting/option", new { FontSize = 12 }, otherToken);
+            var otherSettings = Settings(other.userId);
+            Assert.Contains("PinNumber=4567", otherSettings);
+            var otherOption = (await server.Send(HttpMethod.Get, Api + "setting/option", token: otherToken)).Text;
 
             // Before a PIN is saved, 0908 is accepted as the default and any other value, such as
-            // 1234, is refused.
+            // 1234, is refused. Neither check saves anything.
+            var unsaved = Settings(user.userId);
             Assert.Equal(200, await Check("0908"));
             Assert.Equal(400, await Check("1234"));
+            Assert.Equal(unsaved, Settings(user.userId));
             Assert.Equal(200, (await server.Send(HttpMethod.Put, Api + "setting/status", new { PinNumber = "0123" }, token)).Status);
             Assert.Equal("0123", TestDatabase.Query<string>("SELECT value FROM usersetting WHERE userid = @userId AND key = 'PinNumber'", new { user.userId }).Single());
             // Once 0123 is saved under the usersetting key PinNumber, the default no longer
@@ -203,7 +278,13 @@
 
             // Clearing the PIN needs the user's own password; after a successful delete the
             // default 0908 passes again.
+            var saved = Settings(user.userId);
             Assert.Equal(401, (await server.Send(HttpMethod.Delete, Api + "setting/status", new { UserId = user.userId, UserPassword = "wrong" }, token)).Status);
+            // The refused clear keeps the saved PIN. This has to be checked before the successful
+            // clear, which would hide a PIN already lost.
+            Assert.Equal(saved, Settings(user.userId));
+            Assert.Equal(200, await Check("0123"));
+            Assert.Equal(400, await Check("0908"));
             Assert.Equal(200, (await server.Send(HttpMethod.Delete, Api + "setting/status", new { UserId = user.userId, UserPassword = "secret" }, token)).Status);
             Assert.Equal(200, await Check("0908"));
 
@@ -215,6 +296,12 @@
             // The second PUT replaces the options as a whole rather than merging them: AutoLock
             // from the first PUT is gone, and only FontSize 20 and Theme remain.
             Assert.True(JToken.DeepEquals(JObject.FromObject(new { FontSize = 20, Theme = new { Dark = true } }), option));
+
+            // The other user still has their own PIN, not the default, and their own options.
+            Assert.Equal(otherSettings, Settings(other.userId));
+            Assert.Equal(200, await Check("4567", otherToken));
+            Assert.Equal(400, await Check("0908", otherToken));
+            Assert.Equal(otherOption, (await server.Send(HttpMethod.Get, Api + "setting/option", token: otherToken)).Text);
         }
 
         [Fact]
@@ -247,6 +334,18 @@
             // is refused with 400.
             Assert.Equal(404, (await server.Send(HttpMethod.Get, consentPath, token: token)).Status);
             Assert.Equal(400, (await server.Send(HttpMethod.Post, consentPath, new ByteArrayContent(new byte[] { 1, 2 }), token)).Status);
+            // The refused upload leaves no consent behind.
+            Assert.Empty(ConsentRows(checkupId));
+
+            // Another checkup signs the same sample under the same file name. Its row and file must
+            // survive the replacement and the deletion below.
+            var otherId = NewCheckup(TestDatabase.Unique("C"));
+            var otherPath = Api + $"consent/{otherId}/{sampleId}";
+            Assert.Equal(200, (await server.Send(HttpMethod.Post, otherPath, Signed("other", "signed.png"), token)).Status);
+            var others = ConsentRows(otherId);
+            var otherFile = server.FileStore("CHECKUPv2", (string) JObject.Parse(others.Single())["ubrspathname"]);
+            Assert.Equal("other", File.ReadAllText(otherFile));
+
             Assert.Equal(200, (await server.Send(HttpMethod.Post, consentPath, Signed("first", "signed.png"), token)).Status);
             // Uploading again for the same checkup and sample replaces the consent: a single row
             // remains, its stored path ends in .png, and the file in the CHECKUPv2 store holds the
@@ -256,6 +355,14 @@
             var stored = TestDatabase.Query<string>("SELECT ubrspathname FROM checkupconsent WHERE checkupid = @checkupId AND checkupconsentsampleid = @sampleId", new { checkupId, sampleId }).Single();
             Assert.EndsWith(".png", stored);
             Assert.Equal("second", File.ReadAllText(server.FileStore("CHECKUPv2", stored)));
+            Assert.Equal(others, ConsentRows(otherId));
+            Assert.Equal("other", File.ReadAllText(otherFile));
+
+            // A refused upload over a signed consent keeps both its row and its file.
+            var kept = ConsentRows(checkupId);
+            Assert.Equal(400, (await server.Send(HttpMethod.Post, consentPath, new ByteArrayContent(new byte[] { 1, 2 }), token)).Status);
+            Assert.Equal(kept, ConsentRows(checkupId));
+            Assert.Equal("second", File.ReadAllText(server.FileStore("CHECKUPv2", stored)));
 
             // The consent's FilePath is served back through the file route, with its bytes and the
             // image/png content type.
@@ -268,8 +375,13 @@
             Assert.Equal(200, (await server.Send(HttpMethod.Delete, consentPath, token: token)).Status);
             Assert.Empty(TestDatabase.Query<int>("SELECT id FROM checkupconsent WHERE checkupid = @checkupId", new { checkupId }));
             Assert.False(File.Exists(server.FileStore("CHECKUPv2", stored)));
-            // Removes the sample this test added, so later listings of consent samples do not
-            // include it.
+            // The other checkup's consent for the same sample is still there, row and file.
+            Assert.Equal(others, ConsentRows(otherId));
+            Assert.Equal("other", File.ReadAllText(otherFile));
+
+            // Removes the other consent and then the sample this test added, so later listings of
+            // consent samples do not include it.
+            Assert.Equal(200, (await server.Send(HttpMethod.Delete, otherPath, token: token)).Status);
             TestDatabase.Execute("DELETE FROM checkupconsentsample WHERE id = @sampleId", new { sampleId });
         }
     }
